Changing the webinar quality banner interval or super resolution debug mode through the debug setting service overwrites the value that was in force, and nothing remembers it. After experimenting, a tester has no reliable way back to the starting configuration. We want one call on the service that puts both settings back to what they were before the first change since the service was initialised or last restored. Settings nobody changed must be left alone. Existing getters and setters keep their results; an extra read and its log lines on a first change are acceptable. The mock issue report count is out of scope.

The two setters I care about, SetWebinarQualityBannerInterval and SetSuperResolutionDebugMode, log the incoming value, hand it to the controller and log End. Neither looks at what the controller held before. The header says outright that the service keeps no state and that its clean hook does nothing, so once a setter has run, the earlier value is gone as far as this class is concerned. For a debug facility that is awkward, because the whole point is to try a value and then go back.

The caller cannot reliably make up for this. The debug panel divides the interval it reads by 60 and multiplies by 60 again when it saves. Suppose the controller holds 90. The panel shows 1, and saving without touching the field sends 60. Under the present lines the controller is now asked for 60 and the 90 is lost, even to a panel that noted what it displayed. The service sees the unconverted number, so it is the right place to remember it.

My approach is to have each setter, on its first change, read the current value and keep it in a nullable field before calling the controller. With the same 90, SetWebinarQualityBannerInterval(60) stores 90 and then forwards 60. A later call with 300 finds the field filled and only forwards 300. RestoreChangedSettings then sends 90 and empties the field. For super resolution starting at false, two calls with true store false once, and the restore sends false. The guard on HasValue is what matters here: without it the second call would record 60 as the starting point.

I considered reading both values in OnInit instead. That would be shorter, but it would touch the controller at every start even if nobody opens the debug panel, and I would have to check that the controller is ready at that moment. It would also record a value that could be stale by the time somebody makes a change. Reading just before the first change gives the value that is really being replaced. Hard-coded defaults are no better, since the value in force need not be a default.

For the read I go through the service's own public getters rather than the controller. The interval getter already gives callers an int, which is also the type its setter takes, so the stored value fits without another conversion. The cost is an extra read and the getter's log lines between Start and End on a first change. That is harmless for a debug setting, and the value handed to the controller is still the caller's own.

The nullable fields also carry the meaning of untouched. If only the interval was changed, the restore sends nothing for super resolution. If nothing was changed, it only logs. I clear each field after the controller call, so if that call throws, the value is still there for another attempt. Once restored, the next change records afresh. OnClean drops both values without sending them: writing settings during teardown would be a new side effect, and a remembered value should not leak into the next initialisation.

The mock issue report count stays out. The panel sets it through this service, but I know of no matching read, so there is probably nothing trustworthy to remember, and inventing a zero would be a guess. The comment on the new method says so. I also add no locking, because these calls probably all come from the panel on the UI thread; that is worth checking before anyone calls them from elsewhere. The panel still needs its own control to use the restore, which is separate work.

A test should pin down that 90, then 60, then 300, then a restore ends with 90 sent to the controller, and that a second restore sends nothing. It should also check that changing only one setting restores only that one, that a change after a restore records the new starting value, and that a restore after Clean sends nothing. The header comment has to change too, since its claims about state and the clean hook stop being true.

@@ -1,8 +1,10 @@
 /*
  * Exposes debug settings as logged pass-through calls to the Controller supplied by
  * ServiceBase<UIDebugSettingViewModel>. Each method logs Start, makes one controller get or set
- * call, then logs End with the value. The service keeps no state of its own, and its init and
- * clean hooks do nothing.
+ * call, then logs End with the value. On a first change, the banner interval and super resolution
+ * setters also read the value in force and keep it, so that RestoreChangedSettings can put it
+ * back. Those two values are the only state here. The init hook does nothing, and the clean hook
+ * forgets them.
  */
 using Ixvalin;
 using RoomsHost.Common.Managers;
@@ -14,12 +16,19 @@
 {
     public class IxvalinDebugSettingService : ServiceBase<UIDebugSettingViewModel>
     {
+        // Values in force before the first change made through this service.
+        // Null means that the setting has not been changed since init or the last restore.
+        private int? _originalWebinarQualityBannerInterval;
+        private bool? _originalSuperResolutionDebugMode;
+
         protected override void OnInit(LogTransInfo logTransInfo)
         {
         }
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
+            _originalWebinarQualityBannerInterval = null;
+            _originalSuperResolutionDebugMode = null;
         }
 
         public int GetWebinarQualityBannerInterval()
@@ -35,6 +44,10 @@
         public void SetWebinarQualityBannerInterval(int interval)
         {
             LogInfo($"Start,interval={interval}");
+            if (!_originalWebinarQualityBannerInterval.HasValue)
+            {
+                _originalWebinarQualityBannerInterval = GetWebinarQualityBannerInterval();
+            }
             Controller.setWebinarQualityBannerInterval(interval);
             LogInfo("End");
         }
@@ -46,6 +59,27 @@
         {
             LogInfo($"Start,count={count}");
             Controller.setMockIssueReportCount(count);
+            LogInfo("End");
+        }
+
+        /// <summary>
+        /// Puts the banner interval and super resolution mode back to the values they had before
+        /// their first change. Unchanged settings are not touched. The mock issue report count is
+        /// not covered, because its earlier value is not known here.
+        /// </summary>
+        public void RestoreChangedSettings()
+        {
+            LogInfo($"Start,interval={_originalWebinarQualityBannerInterval},isSuperResolutionDebugModeOn={_originalSuperResolutionDebugMode}");
+            if (_originalWebinarQualityBannerInterval.HasValue)
+            {
+                Controller.setWebinarQualityBannerInterval(_originalWebinarQualityBannerInterval.Value);
+                _originalWebinarQualityBannerInterval = null;
+            }
+            if (_originalSuperResolutionDebugMode.HasValue)
+            {
+                Controller.setSuperResolutionDebugMode(_originalSuperResolutionDebugMode.Value);
+                _originalSuperResolutionDebugMode = null;
+            }
             LogInfo("End");
         }
 
@@ -62,6 +96,10 @@
         public void SetSuperResolutionDebugMode(bool isSuperResolutionDebugModeOn)
         {
             LogInfo($"Start,isSuperResolutionDebugModeOn={isSuperResolutionDebugModeOn}");
+            if (!_originalSuperResolutionDebugMode.HasValue)
+            {
+                _originalSuperResolutionDebugMode = GetSuperResolutionDebugMode();
+            }
             Controller.setSuperResolutionDebugMode(isSuperResolutionDebugModeOn);
             LogInfo("End");
         }
